The permission tests only look at the two course groups one at a time, and only two levels deep. A permission nested under one of the Create/Update/Delete children would escape every check, because the flattening helper stops at the first level of children. So would a third group defined by the module. Nothing confirms that children point back to their parent. Nothing confirms that a name from the GetAll lists looks up the same definition through the permission manager that the group tree holds. The tests should pin down the whole set of definitions the application exposes, not just the expected parts of it.

Today the tree theory checks that a group lists the five entity permissions in order, and that each has exactly the three children Create, Update and Delete. It never looks at a child's own Children or at any Parent property. The GetAll theory builds its expected names with Flatten, which is `group.Permissions.SelectMany(p => p.Children.Prepend(p))`. That covers each top-level permission and its direct children, nothing deeper.

That leaves a real hole. Suppose someone adds a permission under G.Albums.Create, say G.Albums.Create.Bulk, and forgets it in GetAll. The tree theory still sees three children under G.Albums. The GetAll theory still compares 21 flattened names with 21 listed names, and it passes. The nested permission is defined, granted and checked at runtime, but none of these tests mention it. The display-name test would also skip its DisplayName, because it uses the same Flatten.

The second hole is at group level. Both theories fetch their group with GetGroup by name, so a group with a different name goes unnoticed. The display-name test does walk every group, but only to check localization. An extra group whose display name happens to resolve passes untouched.

I want the tests to cover the whole set, so I need three things. First, the tree theory should assert the shape below the children: each top-level permission has a null Parent, and each child has that permission as its Parent and no children of its own. That makes Flatten's one-level walk provably complete for the course groups. It also catches a child that was added to the wrong parent, which the name comparison alone would only catch if the name were built wrongly too.

Second, a new fact asserts that the set of group names the manager returns is exactly the two course group names, compared ordinally after sorting, as the GetAll theory already does. The display-name test only expects every group's display name to resolve in its own resource, not necessarily in CourseResource. So another module could contribute groups without failing it, and this new assertion goes beyond what the suite already assumes. It adds a new constraint on the module's dependencies.

Third, a fact checks the application-wide view. The manager's GetPermissions returns every definition at any depth, so comparing its sorted names with the flattened names of both groups shows directly that nothing hides below a child. The tree theory's leaf assertion catches this per group. This comparison also catches it from the other side, including permissions in groups the group-set fact already flags. The same fact then takes every name from CoursePermissions.GetAll and CourseAdminPermissions.GetAll except the group names. It asserts that GetOrNull returns the very instance the group tree holds. I expect the manager to build its lookup from the same group definitions, so Assert.Same is the right strength: a second definition with a matching name would be a defect.

I keep the two group names in one static array next to Entities. The new facts need them as a list. The theories keep their InlineData attributes, because those need compile-time constants and already name the same two constants. A MemberData conversion would touch the existing theories for no gain in coverage.

I considered making Flatten recursive instead. That would quietly accept deeper trees, and the GetAll comparison would then demand that GetAll list them. But the present design is plainly two levels: entity permission plus three actions. A deeper tree is more likely a mistake than an intent. Asserting that children are leaves states the design outright, and Flatten can stay as it is with a comment saying why one level suffices. I also considered checking that the two GetAll lists are disjoint. The existing ordinal comparison per group already rejects any extra name, so that would repeat a check that is already made.

With the present file, both groups are correct and G.Albums.Create.Bulk is defined but not listed. The result is five passing cases. With the new lines, the tree theory fails on Assert.Empty for G.Albums.Create. The application-wide fact also fails, because GetPermissions yields 41 names while the flattened groups give 40. In the correct case, the flattened groups give 5 × (1 + 3) = 20 definitions each, 40 together. The GetAll lists give 21 names each, 40 once the two group names are dropped. Each of these looks up the identical instance, and the group set is exactly the two constants.

One edge: if a GetAll name were missing from the tree, the Single inside the new lookup assertion would throw rather than produce a tidy assertion message. The GetAll theory already reports that case clearly, so a thrown exception there is still a failure and still points at the right name in its stack.

The header comment gets a sentence on the application-wide checks, and Flatten gets a short summary explaining why one level is enough. No existing assertion is dropped or loosened, and the helpers Start and GetGroup keep their behavior.

@@ -4,6 +4,9 @@
  * IPermissionDefinitionManager through GetGroup. The checks cover the tree shape, the name lists
  * from CoursePermissions.GetAll and CourseAdminPermissions.GetAll, and localization of display
  * names in CourseResource. Flatten turns a group into each permission followed by its children.
+ * Further checks make sure nothing escapes the per-group view: the application holds no group but
+ * the two course groups, every child is a leaf pointing back to its parent, and the manager's
+ * full permission list matches the flattened groups name for name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         /// </summary>
         private static readonly string[] Entities = { "Albums", "AlbumInfos", "AlbumCategories", "AlbumTags", "AlbumVideos" };
 
+        /// <summary>
+        /// The groups that the module defines, and the only groups the started application should
+        /// hold.
+        /// </summary>
+        private static readonly string[] GroupNames = { CoursePermissions.GroupName, CourseAdminPermissions.GroupName };
+
         [Theory]
         [InlineData(CoursePermissions.GroupName)]
         [InlineData(CourseAdminPermissions.GroupName)]
@@ -44,6 +53,14 @@
                 // Each permission needs exactly three children in this order, for example
                 // G.Albums.Create, G.Albums.Update, G.Albums.Delete.
                 Assert.Equal(new[] { ".Create", ".Update", ".Delete" }.Select(action => permission.Name + action), permission.Children.Select(c => c.Name));
+                // Top-level permissions have no parent, and each child points back to its
+                // permission and is a leaf, so Flatten misses nothing below the children.
+                Assert.Null(permission.Parent);
+                Assert.All(permission.Children, child =>
+                {
+                    Assert.Same(permission, child.Parent);
+                    Assert.Empty(child.Children);
+                });
             }
         }
 
@@ -60,6 +77,17 @@
             // Both sides are sorted ordinally, so order is ignored, but a missing, extra or
             // duplicated name fails.
             Assert.Equal(defined.OrderBy(n => n, StringComparer.Ordinal), all.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void Started_application_defines_only_the_course_groups()
+        {
+            using var application = Start();
+            var groups = application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>().GetGroups();
+
+            // A group with any other name would escape the theories above, which only ever look
+            // up the course groups by name.
+            Assert.Equal(GroupNames.OrderBy(n => n, StringComparer.Ordinal), groups.Select(g => g.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -94,6 +122,24 @@
             Assert.True(unknown.ResourceNotFound);
         }
 
+        [Fact]
+        public void Every_name_of_GetAll_resolves_to_the_definition_in_its_group()
+        {
+            using var application = Start();
+            var manager = application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>();
+            // Per group this gives 5 × (1 + 3) = 20 definitions, 40 for both groups.
+            var defined = GroupNames.SelectMany(name => Flatten(GetGroup(application, name))).ToList();
+
+            // The manager's flat list holds permissions at any depth, so it matches the flattened
+            // groups only if no permission hides below a child.
+            Assert.Equal(defined.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal),
+                manager.GetPermissions().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            // Skipping the group names, every name of GetAll must look up the very definition that
+            // the group tree holds, not merely some permission of that name.
+            var names = CoursePermissions.GetAll().Concat(CourseAdminPermissions.GetAll()).Where(n => !GroupNames.Contains(n));
+            Assert.All(names, name => Assert.Same(defined.Single(p => p.Name == name), manager.GetOrNull(name)));
+        }
+
         private static IAbpApplicationWithInternalServiceProvider Start()
         {
             var application = AbpApplicationFactory.Create<CourseApplicationContractsModule>();
@@ -107,6 +153,10 @@
             return application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>().GetGroups().Single(g => g.Name == name);
         }
 
+        /// <summary>
+        /// Goes one level deep only. The tree check asserts that every child is a leaf, and the
+        /// GetAll lookup check compares the result with the manager's full permission list.
+        /// </summary>
         private static IEnumerable<PermissionDefinition> Flatten(PermissionGroupDefinition group)
         {
             return group.Permissions.SelectMany(p => p.Children.Prepend(p));
